The time axis of the chart keeps a fixed tick spacing of ten seconds, major and minor alike, whatever time range it shows. Just after a start a few seconds of data may get no tick at all, while a range of hours is crowded with them. The value axis already adapts its ticks to its range. Make the X tick spacing follow the visible time range too, in round clock steps of one second and up, with finer minor ticks. A range without width should leave the spacing alone, the initial values stay, and a spacing assigned after the range still holds.

The two axes of this view model behave differently. The header comment says that setting the Y visible range picks a tick step from the range width and writes it into the major and minor Y deltas. The X visible range has no counterpart: its setter stores the range and raises the event, and that is all. The X deltas get ten seconds each in the constructor and stay there until somebody assigns them by hand.

That matters because the time range really does move. The main controller assigns ChartXVisibleRange from the first to the last timestamp in the series, so the range starts at almost nothing, grows while the series fills up to its 300 points, and then slides. One fixed spacing cannot suit all of those stages. With minor equal to major, the minor ticks also add nothing, since every one of them falls on a major tick.

Take a range three seconds wide. Today the major delta is ten seconds, so the chart shows one tick if a multiple happens to fall inside the range, and usually none. A range of two hours with the same ten seconds holds 720 intervals, which is unreadable. I want the first to give one second with minor ticks every 200 milliseconds, and the second to give fifteen minutes with minor ticks every five.

The natural place for this is the X range setter, right after the range event, so the caller that already assigns the range gets the new spacing without changing anything. A separate method that callers have to remember would leave the two axes inconsistent, and computing the deltas in the getters would prevent a caller from overriding them. The rule the header states for Y, that the deltas follow the range unless set again afterwards, then holds for X in the same words.

I do not reuse CalculateDeltaFromRange. It works on a range of Double and its steps are decimal, ending in 150 for the widest ranges. Time does not divide that way: 15, 30 and 60 seconds are round, 25 or 150 seconds are not. Converting the width to seconds and feeding it through the decimal bands would put ticks at odd clock distances, so the time axis needs its own list of steps.

I prefer a table of major and minor pairs over another long chain of conditions. The minor spacing cannot simply be half the major one, because half of 15 seconds or of 5 minutes is not a clock value that anyone reads easily. Keeping each pair together in a small private struct makes the choice visible: 15 seconds goes with 5, 1 minute with 15 seconds, 1 hour with 15 minutes.

The selection rule is the smallest step that divides the width into at most eight major intervals. Neighbouring steps in the table differ by a factor of at most 2.5, so a width just past one step's limit still gets a little over three intervals from the next. The axis therefore never becomes crowded and never falls to a single interval, apart from widths below twice the smallest step.

Eight is not an arbitrary pick. The controller builds the model with an interval of 100, probably milliseconds, which would make a full series about thirty seconds long. With a limit of six, thirty seconds would sit exactly on the boundary of the five-second step, and a little timer jitter would flip the spacing between five and ten seconds as the range slides. With eight, the five-second step holds up to forty seconds, so the usual full range stays well clear of a boundary. At exactly forty seconds the spacing is still five and one; just above it becomes ten and two.

I stop at one second on the lower end. Timestamps on an axis like this are most likely labelled in whole seconds, and sub-second major ticks would then repeat the same label. The price is that a range shorter than a second may show no major tick, but the controller's range passes that stage almost at once, and the 200 millisecond minor ticks still give some structure.

On the upper end the table finishes at one day, which covers widths up to eight days. Anything wider gets whole days, the width in days divided by eight and rounded up, with the minor spacing at half of that. Twenty days give 2.5, hence three days and a minor spacing of a day and a half. A span that long is unlikely with 300 points, but the samples carry the local clock, so a long pause in the data can stretch a range without adding points.

The same local clock can also step backwards, so a range may have its end before its start, and the range for a single sample has both bounds equal. Neither has a width to divide. For those I leave the deltas as they are instead of inventing a value: there is nothing to space out, and the next range with a positive width sets them properly. I compute the width as Max minus Min, which is a TimeSpan for DateTime bounds, and compare in ticks, so the limits are exact.

The constructor needs attention. It builds the initial X range from two separate readings of DateTime.Now, which may differ by a few ticks, so the comment calling it a zero-width range is not strictly right. A tiny positive width would now select the one-second step. The ten-second assignments come after the range and overwrite it, so a new model still starts at ten and ten, but that order now matters and deserves a comment like the one the Y lines already have.

A caller will notice three things. The X deltas change as the range changes, the events for them follow the event for the range, and an X delta set before a range with width is assigned no longer survives that assignment. The header says events are raised only for values that actually change, so a sliding range inside one band causes no extra notifications. The live data view queues a redraw for each event, so it gets additional ones, one for each delta that changes, only when the step moves. That view takes its grid lines from the Y major delta, so the benefit of the X values goes to whatever chart binds to them, and it is still worth checking how that chart labels its ticks.

A test should pin the starting values of ten and ten, then three seconds giving one second and 200 milliseconds, and thirty seconds giving five and one. It should hold the boundary at forty seconds on both sides, since that comparison is inclusive, and twenty days for the path beyond the table. It should also assign a range with equal bounds and see the previous spacing kept, and set a delta after the range and see that value stand.

@@ -3,8 +3,10 @@
  * binds to, and raises PropertyChanged only for settings whose value actually changes. AddSample
  * stamps each value with the local clock and appends it to a FIFO series capped at
  * TIME_WINDOWS_SAMPLES points. Setting the Y visible range picks a tick step from the range width
- * through CalculateDeltaFromRange and writes it into the major and minor Y deltas. Those deltas
- * therefore follow the range unless they are set again afterwards.
+ * through CalculateDeltaFromRange and writes it into the major and minor Y deltas. Setting the X
+ * visible range does the same for the major and minor X deltas through FindTimeTickStep, provided
+ * that the range has a positive width. The deltas of both axes therefore follow their range unless
+ * they are set again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,39 @@
         /// discards the oldest one.
         /// </summary>
         private const int TIME_WINDOWS_SAMPLES = 300;
+
+        /// <summary>
+        /// Largest number of major intervals the visible time range is divided into. A step is
+        /// used up to and including this many times its own length.
+        /// </summary>
+        private const int MAX_TIME_INTERVALS = 8;
+
+        /// <summary>
+        /// Major and minor tick steps of the time axis, in ascending order. Each major step is at
+        /// most 2.5 times the one before it, so changing to the next step never leaves the axis
+        /// with fewer than three major intervals.
+        /// </summary>
+        private static readonly TimeTickStep[] TIME_TICK_STEPS =
+        {
+            new TimeTickStep(TimeSpan.FromSeconds(1.0), TimeSpan.FromMilliseconds(200.0)),
+            new TimeTickStep(TimeSpan.FromSeconds(2.0), TimeSpan.FromMilliseconds(500.0)),
+            new TimeTickStep(TimeSpan.FromSeconds(5.0), TimeSpan.FromSeconds(1.0)),
+            new TimeTickStep(TimeSpan.FromSeconds(10.0), TimeSpan.FromSeconds(2.0)),
+            new TimeTickStep(TimeSpan.FromSeconds(15.0), TimeSpan.FromSeconds(5.0)),
+            new TimeTickStep(TimeSpan.FromSeconds(30.0), TimeSpan.FromSeconds(10.0)),
+            new TimeTickStep(TimeSpan.FromMinutes(1.0), TimeSpan.FromSeconds(15.0)),
+            new TimeTickStep(TimeSpan.FromMinutes(2.0), TimeSpan.FromSeconds(30.0)),
+            new TimeTickStep(TimeSpan.FromMinutes(5.0), TimeSpan.FromMinutes(1.0)),
+            new TimeTickStep(TimeSpan.FromMinutes(10.0), TimeSpan.FromMinutes(2.0)),
+            new TimeTickStep(TimeSpan.FromMinutes(15.0), TimeSpan.FromMinutes(5.0)),
+            new TimeTickStep(TimeSpan.FromMinutes(30.0), TimeSpan.FromMinutes(10.0)),
+            new TimeTickStep(TimeSpan.FromHours(1.0), TimeSpan.FromMinutes(15.0)),
+            new TimeTickStep(TimeSpan.FromHours(2.0), TimeSpan.FromMinutes(30.0)),
+            new TimeTickStep(TimeSpan.FromHours(3.0), TimeSpan.FromHours(1.0)),
+            new TimeTickStep(TimeSpan.FromHours(6.0), TimeSpan.FromHours(2.0)),
+            new TimeTickStep(TimeSpan.FromHours(12.0), TimeSpan.FromHours(3.0)),
+            new TimeTickStep(TimeSpan.FromDays(1.0), TimeSpan.FromHours(6.0))
+        };
 
         #endregion
 
@@ -46,10 +81,14 @@
             _dataSet = new XyDataSeries<DateTime, Double>();
             _dataSet.FifoCapacity = TIME_WINDOWS_SAMPLES;
 
-            // Both axes start as zero-width ranges, where start equals end.
+            // Both axes start with practically no width. The X bounds are two separate clock
+            // readings, so they can differ by a few ticks.
             ChartXVisibleRange = new DateRange(DateTime.Now, DateTime.Now);
             ChartYVisibleRange = new DoubleRange(0.0, 0.0);
 
+            // These two lines must come after the X range assignment, which selects the one-second
+            // step if its bounds differ. They set the spacing that is used until a range with a
+            // positive width is assigned.
             ChartXMajorDelta = TimeSpan.FromSeconds(10.0);
             ChartXMinorDelta = TimeSpan.FromSeconds(10.0);
 
@@ -94,10 +133,26 @@
                 {
                     _xVisibleRange = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("ChartXVisibleRange"));
-                }
-            }
-        }
-
+
+                    // Example: a range of 30 seconds gives a minor delta of 1 second and a major
+                    // delta of 5 seconds. A single sample gives equal bounds, and a local clock
+                    // that was set back can give an end before the start; there is nothing to
+                    // divide then, so the deltas keep their values.
+                    TimeSpan width = value.Max - value.Min;
+                    if (width > TimeSpan.Zero)
+                    {
+                        TimeTickStep step = FindTimeTickStep(width);
+                        ChartXMinorDelta = step.Minor;
+                        ChartXMajorDelta = step.Major;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spacing of the minor ticks on the time axis. Assigning a range with a positive width to
+        /// ChartXVisibleRange overwrites it, so a custom value has to be set after the range.
+        /// </summary>
         public TimeSpan ChartXMinorDelta
         {
             get
@@ -114,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Spacing of the major ticks on the time axis. It is overwritten together with
+        /// ChartXMinorDelta, under the same condition.
+        /// </summary>
         public TimeSpan ChartXMajorDelta
         {
             get
@@ -329,6 +388,44 @@
             return yStep;
         }
 
+        /// <summary>
+        /// Returns the smallest step that divides a positive width into at most MAX_TIME_INTERVALS
+        /// major intervals. Widths beyond the reach of the table get a major step of whole days and
+        /// a minor step of half that, so 20 days yield 3 days and 1.5 days.
+        /// </summary>
+        private static TimeTickStep FindTimeTickStep(TimeSpan width)
+        {
+            foreach (TimeTickStep step in TIME_TICK_STEPS)
+            {
+                if (width.Ticks <= step.Major.Ticks * MAX_TIME_INTERVALS)
+                {
+                    return step;
+                }
+            }
+
+            TimeSpan major = TimeSpan.FromDays(Math.Ceiling(width.TotalDays / MAX_TIME_INTERVALS));
+            return new TimeTickStep(major, TimeSpan.FromTicks(major.Ticks / 2));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A major tick step of the time axis with the minor step that subdivides it evenly.
+        /// </summary>
+        private struct TimeTickStep
+        {
+            public readonly TimeSpan Major;
+            public readonly TimeSpan Minor;
+
+            public TimeTickStep(TimeSpan major, TimeSpan minor)
+            {
+                Major = major;
+                Minor = minor;
+            }
+        }
+
         #endregion
     }
 }
